Switching from one set of camera settings to another is abrupt. From the next update the new position, rotation and zoom modules alone decide where the camera is, so any softness depends on each module, and a change of zoom or angle can show as a cut. Each set of camera settings should be able to say how many seconds the camera takes to ease in from the view it had before the switch, covering position, rotation and field of view together. Settings that ask for nothing must switch exactly as now, a reset must still be immediate, and animations stay unaffected.

TransitionFrom hands each of the three modules its counterpart from the old settings and then disables the camera's Animator. After that, UpdateAndChangeCamera runs Move, Look and Zoom, and whatever pose they produce is the pose on screen. Nothing at this level remembers where the camera was before the switch, so a smooth handover exists only if every module happens to provide one for its own share of the view.

Modules can hardly solve this well one at a time. A position module might glide while a rotation module snaps, and two zoom modules of different types probably know little about each other's state. CameraSettings is the one place that sees all three together and knows when a transition starts, so a blend across the whole view belongs here. It also keeps one duration for the three parts, which therefore arrive at the same moment.

The setting is a public float, BlendDuration, next to the module fields, because that is how this class already exposes its configuration. Its default is zero, and zero means no blend. I know that callers build settings with the parameterless constructor and with an animation module, so I leave the constructors alone; anyone who wants a blend assigns the field. The class is serializable, so the new field probably shows up in the inspector as well, and data saved without it should simply load as zero.

The obvious shortcut is to interpolate the camera after the modules have run and leave it there. That goes wrong on the following frame: a module that moves the camera step by step from its current transform, as a chase module with a maximum speed probably does, would start from the blended pose instead of its own. The blend would then hold the module back, and the module would chase a position it never chose. So I keep two poses while a blend runs: the starting view, and the modules' own pose. Before the modules update, their pose is put back on the camera; after they finish, it is recorded again and only then is the blended view written.

The starting view has to be captured before the modules' TransitionFrom calls, since any of them may already move the camera. Once they are done and the Animator is disabled, I record the result as the modules' pose and put the starting view back. Without that last step the camera could show the new pose for one frame if it is rendered between the transition and the next update, which is precisely the cut this is meant to remove.

Take a camera at a field of view of 30 switching to a zoom module that sets 60. Today the first update after the switch leaves it at 60. With BlendDuration at 1 and updates of 0.25 seconds, the first update gives a smoothed progress of 0.15625 and a field of view of 34.6875, the second gives exactly 45, and on the fourth the elapsed time reaches the duration, so the modules' 60 stands untouched. With BlendDuration at 0 no blend starts, no pose is put back, and the first update gives 60 as before.

I count elapsed time upwards and compare it with BlendDuration on every update rather than counting down from a stored value. If somebody shortens the duration while a blend is running, even to zero, the comparison ends the blend on the next update and the division by the duration is never reached. A negative duration behaves like zero for the same reason. When the time step is zero the progress stays put, while the modules still start from their own pose.

Interrupted blends need care. If a second switch arrives halfway through, the new settings capture the view currently on screen, which is the blended one, so the picture stays continuous. The settings being left still hold their unfinished blend state, so TransitionFrom clears the flag before anything else, including when there are no old settings or when an animation takes over. Reset clears it too: a reset is meant to put the modules in charge straight away, and a leftover blend would pull the camera back towards a stale view.

The blend state itself is private and marked as not serialized. It describes a moment in play rather than configuration, and the small pose struct holding position, rotation and field of view should not find its way into saved data. The struct is nested because nothing outside needs it. Position and field of view use a linear interpolation and rotation a spherical one, all driven by the same smooth step so that the movement starts and stops gently. Orthographic size is not covered; if a camera here is orthographic, that part would still switch at once.

A test should pin down that a zero duration leaves the camera exactly where the modules put it, that the starting view is still on the camera directly after TransitionFrom when a duration is set, and that the final pose equals the modules' pose once the time has passed. The most valuable case uses a position module that moves a fixed step per update: its recorded path must be the same with and without a blend. One more should call Reset in the middle of a blend and check that the next update shows the modules' pose.

@@ -2,6 +2,7 @@
  * Bundles one position, one rotation and one zoom module, or an animation module in their place.
  * When Animation is set, the three modules are bypassed in every method, and Animation is started
  * on both transition and reset.
+ * With a BlendDuration, a transition to the modules eases in from the view the camera had before.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
     public CameraRotationModule Rotation;
     public CameraZoomModule Zoom;
     public CameraAnimationModule Animation;
+    // Seconds the camera takes to ease in after a transition. Zero switches at once, and an
+    // animation ignores it.
+    public float BlendDuration;
+
+    // The modules may move the camera relative to where it is, so during a blend their own pose is
+    // kept apart from the blended one on screen.
+    [System.NonSerialized] private bool isBlending;
+    [System.NonSerialized] private float blendElapsed;
+    [System.NonSerialized] private CameraPose blendStart;
+    [System.NonSerialized] private CameraPose modulePose;
 
     public CameraSettings()
     {
@@ -40,12 +51,22 @@
     {
         // Each module receives its counterpart from the old settings. The camera's Animator is
         // disabled so it stops driving the transform; the camera must carry an Animator component.
+        isBlending = false;
         if (oldSettings != null && Animation == null)
         {
+            blendStart = new CameraPose(camera);
             Position.TransitionFrom(controller, camera, oldSettings.Position);
             Rotation.TransitionFrom(controller, camera, oldSettings.Rotation);
             Zoom.TransitionFrom(controller, camera, oldSettings.Zoom);
             DisableAnimator(camera);
+            if (BlendDuration > 0)
+            {
+                // The old view stays on screen until the first update.
+                isBlending = true;
+                blendElapsed = 0;
+                modulePose = new CameraPose(camera);
+                blendStart.ApplyTo(camera);
+            }
         }
         if(Animation != null)
         {
@@ -55,6 +76,7 @@
 
     public void Reset(GameSceneController controller, Camera camera)
     {
+        isBlending = false;
         if (Animation == null)
         {
             Position.Reset(controller, camera);
@@ -77,6 +99,10 @@
     {
         if (Animation == null)
         {
+            if (isBlending)
+            {
+                modulePose.ApplyTo(camera);
+            }
             // All three modules refresh their targets before any of them moves. Look runs after
             // Move so it aims from the new position.
             Position.Update(controller, camera, lastTargetHit);
@@ -86,6 +112,45 @@
             Position.Move(controller, camera);
             Rotation.Look(controller, camera);
             Zoom.Zoom(controller, camera);
+            if (isBlending)
+            {
+                ContinueBlend(camera);
+            }
+        }
+    }
+
+    private void ContinueBlend(Camera camera)
+    {
+        modulePose = new CameraPose(camera);
+        blendElapsed += Time.deltaTime;
+        isBlending = blendElapsed < BlendDuration;
+        if (isBlending)
+        {
+            float progress = Mathf.SmoothStep(0, 1, blendElapsed / BlendDuration);
+            camera.transform.position = Vector3.Lerp(blendStart.Position, modulePose.Position, progress);
+            camera.transform.rotation = Quaternion.Slerp(blendStart.Rotation, modulePose.Rotation, progress);
+            camera.fieldOfView = Mathf.Lerp(blendStart.FieldOfView, modulePose.FieldOfView, progress);
+        }
+    }
+
+    private struct CameraPose
+    {
+        public Vector3 Position;
+        public Quaternion Rotation;
+        public float FieldOfView;
+
+        public CameraPose(Camera camera)
+        {
+            Position = camera.transform.position;
+            Rotation = camera.transform.rotation;
+            FieldOfView = camera.fieldOfView;
+        }
+
+        public void ApplyTo(Camera camera)
+        {
+            camera.transform.position = Position;
+            camera.transform.rotation = Rotation;
+            camera.fieldOfView = FieldOfView;
         }
     }
 }
